Tapping a form in the field report twice in quick succession starts its selection twice, because nothing stops a second run while the first is still waiting. The form is then selected again in the inspection service and its page can be opened twice. While a form is being opened, further taps on it should do nothing. Once that finishes or fails, the form must be selectable again.

SelectForm awaits the inspection service and then, for any view other than InspectionView.Undefined, awaits GoToAsync. Both awaits hand control back to the caller, and nothing records that a run is under way. A second tap during either wait therefore enters the method from the top, calls the service with the same Form and asks for the same route. The slower the service or the page transition, the wider that window gets. The command that starts this probably does not wait for the task, so I expect no protection from there, though how CommandExt treats repeated execution is still to be checked.

I want the item itself to remember that it is busy. A private bool, _isSelecting, is set just before the service call and cleared in a finally block, and a run that finds it set returns at once. Comparing the route with the current page would not be enough, since it would still let the second service call through and would miss a tap made before navigation begins. Disabling the command while busy would be visible in the interface and would depend on what ICommandExt offers, which is more than this problem needs. A lock would be the wrong tool too: taps probably all arrive on the UI thread, and the second one should be dropped rather than queued.

Suppose the service takes a moment and resolves the form to a view whose route is "{view}Page". With two taps during that moment, the present lines call the service twice and GoToAsync twice with that same route. With the flag, the second run sees true and returns, leaving one service call and one navigation. If the view is Undefined, two quick taps today give two service calls and no navigation; afterwards they give one service call and still no navigation.

The finally matters most for failures. If the service or GoToAsync throws, the flag must not stay set, or the form would be dead for the life of the item. The exception still leaves SelectForm just as it does today, because I catch nothing. The debug line with Form.Id stays ahead of the check, so an ignored tap still shows up in the log, and a failure while reading Form cannot leave the flag set. The flag belongs to one item: FieldReportPageViewModel creates a separate FormItemViewModel per form, so quick taps on two different forms remain independent, and I leave that case alone.

A test should hold the service's task open, execute Command twice, then complete it and expect one selection and one navigation. A second should execute Command again after completion and expect another navigation, so that returning to the report and reopening the form keeps working. A third should make the service fail once and confirm that the next tap reaches it again.

@@ -18,6 +18,9 @@
         private readonly IInspectionService _inspectionService;
         private readonly INavigationService _navigationService;
         private bool _isErrorImageVisible;
+
+        // True from the start of a selection until its navigation has finished or failed
+        private bool _isSelecting;
 
         /// <summary>
         /// Form must be assigned before Command runs, because SelectForm reads Form.Id without a
@@ -65,20 +68,35 @@
             // Log the navigation details
             _logger.LogDebug($"Form: {Form.Id}");
 
-            // Select the form in the inspection service
-            InspectionView view = await _inspectionService.SelectForm(Form);
+            // Ignore repeated taps while this form is still being opened
+            if (_isSelecting)
+            {
+                return;
+            }
 
-            // Log view detail
-            _logger.LogDebug($"Navigate to {view}.");
+            _isSelecting = true;
+            try
+            {
+                // Select the form in the inspection service
+                InspectionView view = await _inspectionService.SelectForm(Form);
 
-            // Check if the view is not an empty page
-            if (view != InspectionView.Undefined)
+                // Log view detail
+                _logger.LogDebug($"Navigate to {view}.");
+
+                // Check if the view is not an empty page
+                if (view != InspectionView.Undefined)
+                {
+                    // Fetch the right page to navigate to based on view type
+                    var type = view.ToPageViewModelType();
+
+                    // Navigate to the page asynchronously
+                    await _navigationService.GoToAsync($"{view}Page");
+                }
+            }
+            finally
             {
-                // Fetch the right page to navigate to based on view type
-                var type = view.ToPageViewModelType();
-
-                // Navigate to the page asynchronously
-                await _navigationService.GoToAsync($"{view}Page");
+                // Also reached on failure, so the form can be tapped again
+                _isSelecting = false;
             }
         }
     }
